The three table definitions in this migration are copies of one block. Only the numeric suffix changes between AppJobTag37, AppJobTag38 and AppJobTag39, and it is repeated in every table, key and constraint name. That makes it easy to mistype one suffix, such as a 38 table whose foreign key points at a 37 table, and it forces a reviewer to read the same thirty lines three times. The join-table shape should be written once and built for each suffix. The migration must create exactly the same tables, columns, keys, constraint names and cascade rules, in the same order.

Right now `Up` calls `migrationBuilder.CreateTable` three times in a row, once each for suffixes 37, 38 and 39. Every call declares the same two columns: `JobId` as non-nullable `uuid` and `TagId` as non-nullable `integer`. Every call then adds a composite primary key over both columns and two cascading foreign keys. One points at `Id` in `AppJobQueueTags<n>` and the other at `Id` in `AppJobs<n>`. The suffix turns up eight times per table, in the table name, the `PK_` name, the two `FK_` names and the two principal table names. Only the comments differ, and only because the 38 and 39 comments exist to say "same as 37".

That is the weakness. Nothing in the structure ties those eight occurrences together. A copy that keeps `principalTable: "AppJobs37"` inside the 38 block would still compile and apply. It would quietly link the wrong tables, which is exactly what the existing comment warns against when it says a link cannot cross between suffixes. The layout should exist once, and the suffix should be the only thing that varies.

I plan to add a private static helper in this partial class that takes the `MigrationBuilder` and an `int` suffix. It derives the three table names from the suffix and builds the constraint names from those same strings, so `PK_`, `FK_..._TagId` and `FK_..._JobId` cannot disagree with the tables they name. `Up` then becomes three calls with 37, 38 and 39, in that order, so the operation list keeps its order. The comments about non-nullable columns, the composite key and cascade delete move into the helper, and the "table 38 repeats table 37" wording becomes one sentence saying each suffix only links its own tables. The file header already says each table is built the same way, so it stays true.

I considered a `for` loop from 37 to 39 inside `Up`. Three explicit calls read more directly and match how the sibling partial files are split by suffix range, so I prefer them. I also considered leaving the names as literals and passing them in, but that keeps the very duplication that makes a crossed suffix possible. The cost of my choice is that a text search for `AppJobTag38` no longer lands on a literal. The `FK_{tableName}_{tagsTable}_TagId` pattern is easy to read instead.

To check the output is unchanged, take suffix 38. Today the literals produce table `AppJobTag38`, key `PK_AppJobTag38`, and foreign keys `FK_AppJobTag38_AppJobQueueTags38_TagId` to `AppJobQueueTags38` and `FK_AppJobTag38_AppJobs38_JobId` to `AppJobs38`. With the helper, `tableName` is `AppJobTag38`, `tagsTable` is `AppJobQueueTags38` and `jobsTable` is `AppJobs38`. The interpolated names come out character for character the same. Suffix 37 works the same way and yields `FK_AppJobTag37_AppJobs37_JobId`, just as the current literal does. Formatting a positive `int` in an interpolated string produces plain digits with no separators, so culture does not matter here.

There are a few edge cases. The constraint names are unchanged, so their length against PostgreSQL's 63-character identifier limit is unchanged too. The lambdas passed to `CreateTable` capture the local name strings, but they run synchronously inside `CreateTable`, so that capture is harmless. The class is partial and spread over several files. A private member called `CreateAppJobTagTable` must not already exist in another piece of `AddAppJobTags`, and I still have to check that the siblings don't declare one. No caller outside the class is affected, because the helper is private and `Up` keeps its signature.

The important thing to pin down is that the generated schema is identical. The simplest test applies `Up` to a fresh `MigrationBuilder` for the PostgreSQL provider and compares the resulting operations with the current output. It should find three `CreateTableOperation`s, named `AppJobTag37`, `AppJobTag38` and `AppJobTag39` in that order. Each should have columns `JobId` and `TagId` with the same store types and nullability, and a primary key over both columns. Each should have two foreign keys with the exact names above, pointing at the same-suffix principal tables with `ReferentialAction.Cascade`. Comparing the generated SQL script before and after is an equally good check. It should show no difference at all.

Nothing else needs to change. The migration's name, its place in the migration history and the database it produces all stay as they are. Only the way the C# spells out the three tables changes.

@@ -18,9 +18,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CreateAppJobTagTable(migrationBuilder, 37);
+
+            CreateAppJobTagTable(migrationBuilder, 38);
+
+            CreateAppJobTagTable(migrationBuilder, 39);
+        }
+
+        // Builds one AppJobTag join table for the given suffix. Every name is derived from the
+        // suffix, so the table only ever points at the AppJobs and AppJobQueueTags tables with the
+        // same suffix; a link cannot cross between suffixes.
+        private static void CreateAppJobTagTable(MigrationBuilder migrationBuilder, int suffix)
+        {
+            var tableName = $"AppJobTag{suffix}";
+            var tagsTable = $"AppJobQueueTags{suffix}";
+            var jobsTable = $"AppJobs{suffix}";
+
             // Neither column is nullable, so every row must name both a job and a tag.
             migrationBuilder.CreateTable(
-                name: "AppJobTag37",
+                name: tableName,
                 columns: table => new
                 {
                     JobId = table.Column<Guid>(type: "uuid", nullable: false),
@@ -30,71 +46,20 @@
                 {
                     // The composite key lets a job carry a given tag only once; inserting the same
                     // pair twice fails.
-                    table.PrimaryKey("PK_AppJobTag37", x => new { x.JobId, x.TagId });
-                    // With cascade delete, removing a tag row from AppJobQueueTags37 also removes
+                    table.PrimaryKey($"PK_{tableName}", x => new { x.JobId, x.TagId });
+                    // With cascade delete, removing a tag row from the tags table also removes
                     // every link to that tag, so no link is left pointing at a missing tag.
                     table.ForeignKey(
-                        name: "FK_AppJobTag37_AppJobQueueTags37_TagId",
+                        name: $"FK_{tableName}_{tagsTable}_TagId",
                         column: x => x.TagId,
-                        principalTable: "AppJobQueueTags37",
+                        principalTable: tagsTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a job from AppJobs37 likewise removes all of its tag links.
+                    // Deleting a job from the jobs table likewise removes all of its tag links.
                     table.ForeignKey(
-                        name: "FK_AppJobTag37_AppJobs37_JobId",
+                        name: $"FK_{tableName}_{jobsTable}_JobId",
                         column: x => x.JobId,
-                        principalTable: "AppJobs37",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Table 38 repeats the table 37 layout but points only at the suffix-38 tables; a link
-            // cannot cross between suffixes.
-            migrationBuilder.CreateTable(
-                name: "AppJobTag38",
-                columns: table => new
-                {
-                    JobId = table.Column<Guid>(type: "uuid", nullable: false),
-                    TagId = table.Column<int>(type: "integer", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AppJobTag38", x => new { x.JobId, x.TagId });
-                    table.ForeignKey(
-                        name: "FK_AppJobTag38_AppJobQueueTags38_TagId",
-                        column: x => x.TagId,
-                        principalTable: "AppJobQueueTags38",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_AppJobTag38_AppJobs38_JobId",
-                        column: x => x.JobId,
-                        principalTable: "AppJobs38",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Table 39 follows the same pattern against the suffix-39 tables.
-            migrationBuilder.CreateTable(
-                name: "AppJobTag39",
-                columns: table => new
-                {
-                    JobId = table.Column<Guid>(type: "uuid", nullable: false),
-                    TagId = table.Column<int>(type: "integer", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AppJobTag39", x => new { x.JobId, x.TagId });
-                    table.ForeignKey(
-                        name: "FK_AppJobTag39_AppJobQueueTags39_TagId",
-                        column: x => x.TagId,
-                        principalTable: "AppJobQueueTags39",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_AppJobTag39_AppJobs39_JobId",
-                        column: x => x.JobId,
-                        principalTable: "AppJobs39",
+                        principalTable: jobsTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
